When a cluster call fails, callers of ClusterResource learn too little. Failures to open, bring online, take offline, delete or look up the network name carry only the bare system text, with no hint of which resource or operation was involved. Worse, a failed group or node name lookup just yields an empty string, and Online and Offline can return an unreadable state as if it were an outcome. Errors should name the resource and operation and keep their type and native code. Those silent failures should raise Win32Exception, and Online and Offline should return the state that ended their wait.

The class already uses Win32Exception as its way of reporting trouble, so the question is not which exception to use but what it says and where it is missing. There are two separate weaknesses. Some failures are thrown with a message that cannot be acted on, and some are not thrown at all. Both leave an administrator or a calling program guessing, and both can be settled with the information the object already holds.

The first weakness sits in the constructor, in Online, Offline and Delete, and in GetNetworkName. Each of them throws either new Win32Exception() or new Win32Exception((int)success). The message is then whatever the system has for the code, such as "Access is denied". It does not say which resource was involved, and it does not say whether the program was starting, stopping or deleting it. The stack trace helps a developer with the second point, but not with the first.

This matters most where many resources are handled in a row. Cluster fills an array of ClusterResource objects, opening each one by name, so a single bad entry surfaces there as one anonymous system text. The name is sitting in resourceName at that moment, because the constructor assigns it before it calls OpenClusterResource. The other constructor takes the name as well, and ClusterGroup passes it along with the handle, so every instance can identify itself.

The second weakness is in GetGroupName and GetNodeName. Each asks for the length, adds 2, allocates a StringBuilder and calls GetClusterResourceState again, and the return value of that final call is dropped. That function is documented to return the state value -1 when it fails and to leave the reason in the last error. With the result ignored, a failure simply leaves the builder untouched, and the property returns an empty string that looks like an answer.

Online and Offline have a quieter version of the same gap. After ERROR_IO_PENDING they poll State until it is neither Pending nor the matching transitional state. If the cluster stops answering during the wait, the state reads as -1, which is not one of the pending values, so the loop ends. The method then returns State, and the caller receives an unreadable state as though the operation had finished. A caller that only checks for one particular bad state would never notice.

For the messages I want one small private method, CreateException, that takes the native error and a phrase saying what went wrong. It asks Win32Exception for the system's own text, then builds a second Win32Exception with the same code and a fuller message. Keeping the type and the code is the important constraint, since anyone who catches Win32Exception or tests NativeErrorCode must see no difference. Wrapping the failure in a new exception type would read nicely but would break exactly those handlers.

I put the numeric code at the end of the message as well. System texts are localised, and a number can be looked up whatever language the server runs in. The phrases are written so that each completes a sentence starting with the resource name, which keeps the helper to a single format string instead of one per operation.

Take a resource called Spooler and a start request that returns 5. Under the present code success is neither 997 nor 0, so the exception reads "Access is denied" and nothing more. Under the new code the same branch is taken, NativeErrorCode is still 5, and the message reads "Cluster resource 'Spooler' could not be brought online: Access is denied (error 5)". Only the text differs, which is what I intend for every failure that is already thrown today.

Now take a node name lookup on the same resource when the cluster service has gone away, with native error 1722. At present the size query leaves nameLength at 0, it becomes 2, the second call fails too, and NodeName returns "". With the check in place, the second call's state of -1 leads to a Win32Exception whose code is 1722 and whose message says that Spooler did not return its node name. A successful lookup takes the same route as before and returns the same trimmed string.

I check only the second call in each lookup. The first one is made with a zero length, so it may fail purely because there is no room, and treating that as an error would break lookups that work. If the first call fails for a real reason, the second will almost certainly fail for the same reason and be reported. One narrow case remains: if the name grows between the two calls, as a node name might during failover, the second call can run out of space. That now becomes an exception, which I prefer to an empty or cut-off name.

In Online and Offline I move the rejection of bad return codes ahead of the wait and then keep a single state variable to the end. The polling loop runs only when the request returned 997, so a request that completes at once still reads the state a single time. The value that is checked is the value that is returned. Today the state is read once more after the loop, so the result can differ from the one that ended the wait, and checking one reading while returning another would leave the gap half open.

I considered making State itself throw on -1, which would cover the waiting methods in one stroke. I decide against it, because State is a plain public property and code elsewhere may well treat an unknown state as an ordinary value when it displays resources. Online and Offline are different: their documentation already lists Win32Exception, so a caller there has to be ready for it. GroupName and NodeName do not list it, so their comments need that entry now that it can happen.

The last error has to be picked up before anything else can overwrite it. In GetNetworkName I store it right after the first call, so the comparison with 234 and the exception use the same reading. In the state check, the helper reads it straight after the query returns, with no other native call between. That relies on the import of GetClusterResourceState recording the last error, which it probably does but which still has to be checked; without it the exception would be raised correctly but might carry a stale code.

A test should pin down the contract rather than the full wording. Opening a resource name that does not exist should give a Win32Exception whose native code is unchanged and whose message contains that name. With the native layer replaced or the cluster service stopped, GroupName and NodeName should throw instead of returning an empty string, and Online should throw when the state becomes unreadable after a pending request. It is also worth confirming that a resource which ends its wait in a failed state is still returned as that state, since that is an answer from the cluster and not a failure to get one.

@@ -25,7 +25,7 @@
 			resourceName = _resourceName;
 			handle = Win32.OpenClusterResource(cluster.Handle, resourceName);
 			if (handle.IsInvalid)
-				throw new Win32Exception();
+				throw CreateException(Marshal.GetLastWin32Error(), "could not be opened");
 		}
 
 		// For new resource
@@ -92,6 +92,7 @@
 		/// </summary>
 		/// <value>The resource group name.</value>
 		/// <exception cref="ObjectDisposedException"/>
+		/// <exception cref="Win32Exception">The cluster did not return the group name.</exception>
 		public string GroupName
 		{
 			get
@@ -105,6 +106,7 @@
 		/// </summary>
 		/// <value>The cluster node that owns cluster resource.</value>
 		/// <exception cref="ObjectDisposedException"/>
+		/// <exception cref="Win32Exception">The cluster did not return the node name.</exception>
 		public string NodeName
 		{
 			get
@@ -191,23 +193,22 @@
 			if (disposed)
 				throw new ObjectDisposedException("ClusterResource");
 
-			ClusterResourceState state;
 			uint success = Win32.OnlineClusterResource(handle);
+			if (success != 0 && success != 997) // ERROR_SUCCESS, ERROR_IO_PENDING
+				throw CreateException((int)success, "could not be brought online");
+
+			ClusterResourceState state = State;
 			// The loop polls every 100 ms, with no time limit, while the state is Pending or
-			// OnlinePending. Whatever state follows is returned, which may be a failed state.
-			if (success == 997) // ERROR_IO_PENDING
-			{
+			// OnlinePending. Whatever state follows is returned, which may be a failed state,
+			// unless the state could not be read at all.
+			while (success == 997 && (state == ClusterResourceState.Pending || state == ClusterResourceState.OnlinePending))
+			{
+				System.Threading.Thread.Sleep(100);
 				state = State;
-				while (state == ClusterResourceState.Pending || state == ClusterResourceState.OnlinePending)
-				{
-					System.Threading.Thread.Sleep(100);
-					state = State;
-				}
-			}
-			else if (success != 0) // ERROR_SUCCESS
-				throw new Win32Exception((int)success);
-
-			return State;
+			}
+			CheckStateQuery(state, "did not report its state after the request to go online");
+
+			return state;
 		}
 
 		/// <summary>
@@ -221,23 +222,21 @@
 			if (disposed)
 				throw new ObjectDisposedException("ClusterResource");
 
-			ClusterResourceState state;
 			uint success = Win32.OfflineClusterResource(handle);
+			if (success != 0 && success != 997) // ERROR_SUCCESS, ERROR_IO_PENDING
+				throw CreateException((int)success, "could not be taken offline");
+
+			ClusterResourceState state = State;
 			// The loop waits only through Pending and OfflinePending, with the same unlimited 100
-			// ms polling.
-			if (success == 997) // ERROR_IO_PENDING
-			{
+			// ms polling. A state that could not be read is raised, not returned.
+			while (success == 997 && (state == ClusterResourceState.Pending || state == ClusterResourceState.OfflinePending))
+			{
+				System.Threading.Thread.Sleep(100);
 				state = State;
-				while (state == ClusterResourceState.Pending || state == ClusterResourceState.OfflinePending)
-				{
-					System.Threading.Thread.Sleep(100);
-					state = State;
-				}
-			}
-			else if (success != 0) // ERROR_SUCCESS
-				throw new Win32Exception((int)success);
-
-			return State;
+			}
+			CheckStateQuery(state, "did not report its state after the request to go offline");
+
+			return state;
 		}
 
 		/// <summary>
@@ -252,7 +251,7 @@
 
 			uint success = Win32.DeleteClusterResource(handle);
 			if (success != 0) // ERROR_SUCCESS
-				throw new Win32Exception((int)success);
+				throw CreateException((int)success, "could not be deleted");
 		}
 
 		/// <summary>
@@ -324,7 +323,9 @@
 			hostNameLength += 2;
 			sb = new StringBuilder((int)hostNameLength);
 
-			Win32.GetClusterResourceState(handle, null, ref nameLength, sb, ref hostNameLength);
+			// Only this call is checked. The size query above may fail just for want of room.
+			ClusterResourceState state = Win32.GetClusterResourceState(handle, null, ref nameLength, sb, ref hostNameLength);
+			CheckStateQuery(state, "did not return its group name");
 
 			return sb.ToString().TrimEnd('\0'); // remove trailing \0
 		}
@@ -348,7 +349,9 @@
 			nameLength += 2;
 			sb = new StringBuilder((int)nameLength);
 
-			Win32.GetClusterResourceState(handle, sb, ref nameLength, null, ref hostNameLength);
+			// Only this call is checked. The size query above may fail just for want of room.
+			ClusterResourceState state = Win32.GetClusterResourceState(handle, sb, ref nameLength, null, ref hostNameLength);
+			CheckStateQuery(state, "did not return its node name");
 
 			return sb.ToString().TrimEnd('\0'); // remove trailing \0
 		}
@@ -365,10 +368,11 @@
 			// Get string length first
 			sb = new StringBuilder((int)nameLength);
 			bool success = Win32.GetClusterResourceNetworkName(handle, sb, ref nameLength);
+			int error = Marshal.GetLastWin32Error();
 			// 234 is the expected result when the one-character buffer is too small. Any other
 			// failure is raised.
-			if (!success && Marshal.GetLastWin32Error() != 234) // ERROR_MORE_DATA
-				throw new Win32Exception();
+			if (!success && error != 234) // ERROR_MORE_DATA
+				throw CreateException(error, "did not return its network name");
 
 			// Pull the trick that the required trailing \0 is included in the reported length
 			nameLength += 2;
@@ -377,9 +381,28 @@
 
 			success = Win32.GetClusterResourceNetworkName(handle, sb, ref nameLength);
 			if (!success)
-				throw new Win32Exception();
+				throw CreateException(Marshal.GetLastWin32Error(), "did not return its network name");
 
 			return sb.ToString().TrimEnd('\0'); // remove trailing \0
+		}
+
+		// A failed state query comes back as state -1, with the reason in the last error.
+		// Must be called right after the query, before another native call replaces that error.
+		private void CheckStateQuery(ClusterResourceState state, string failure)
+		{
+			if ((int)state == -1) // ClusterResourceStateUnknown
+				throw CreateException(Marshal.GetLastWin32Error(), failure);
+		}
+
+		// Builds the exception for a failed cluster call. The native error code is kept, and the
+		// message says which resource failed and how, ahead of the system's own text.
+		private Win32Exception CreateException(int error, string failure)
+		{
+			string reason = new Win32Exception(error).Message;
+			string message = string.Format("Cluster resource '{0}' {1}: {2} (error {3})",
+				resourceName, failure, reason, error);
+
+			return new Win32Exception(error, message);
 		}
 
 		private void Dispose(bool managed)
